Discarded effects, sounds and text labels pile up in the trash until there are more than 200 of them. Then the next periodic clean destroys the whole pile in a single call, which can cause a visible hitch in the middle of play. The count also includes entries whose objects were already destroyed elsewhere, so cleanups start earlier than the real pile calls for.

Cleanup should only count objects that still exist. Once the pile passes the limit, it should be destroyed gradually over the following frames rather than all at once. Both the limit and the batch size should be adjustable in the inspector. An explicit full clean should still empty everything immediately.

Today, `AddTrash` appends the object to `TrashList` and parents it under `Trash`. `CleanTrash` walks the list, calls `Object.Destroy` on every entry that is not null, and replaces the list with a new one. `SelectiveClean` is the periodic hook. When `TrashList.Count > 200`, it calls `CleanTrash`, so every queued object is destroyed in the same call. Effects, sounds and text all hand themselves to `AddTrash`, so after a busy stretch of play the list can easily pass the threshold. At that point one frame pays for two hundred or more destructions.

The count has a second weakness. `CleanTrash` already expects some entries to be dead, since Unity's overloaded null check makes destroyed objects compare equal to null and they are skipped. `SelectiveClean` still compares the raw `Count`, dead entries included. Take a list of 150 live objects and 60 destroyed elsewhere. Today that is 210 > 200, so `CleanTrash` runs and destroys 150 objects in one go, even though the live pile never reached the limit. Dead entries are also never removed until a full clean happens, so they take up list space for no reason.

What I want has three parts. `SelectiveClean` should count only live entries. Crossing the limit should start a gradual drain instead of a single burst. And `CleanTrash` should stay the immediate, total clean it is now, because a level teardown probably wants exactly that.

I could keep the work inside `SelectiveClean` and have it destroy a batch per call. That ties the drain rate to however often the caller invokes it, and I expect that is a regular tick somewhere in the game loop, though it still has to be checked. If it is called rarely, a batch per call could leave the pile sitting for a long time. I prefer that `SelectiveClean` only makes the decision, and that this component's own `Update` does the destroying a batch per frame. The pace then depends only on the frame rate and an inspector value, and callers need no changes.

Another option is to trim the list back down to the limit, always destroying only the oldest excess. That would leave up to two hundred discarded objects alive under `Trash` forever. The current behaviour ends with the pile emptied, and I want to keep that end state and only spread the cost. So when the limit is crossed, I record how many entries are queued at that moment in a private `TrashToDrain` counter. `Update` destroys from the front of the list until that many are gone. Objects added while the drain runs sit behind the boundary and wait for the next round. If I drained "until empty" instead, a steady stream of new effects that matches the batch rate could keep the drain running forever.

For the live count I add a private `PruneTrash` that compacts the list in place. It keeps non-null entries in order and drops the rest with a single `RemoveRange` at the tail. Because it shifts indices, it must keep `TrashToDrain` in step. It counts how many survivors came from positions before the old boundary and makes that the new counter. That way an object destroyed elsewhere in the middle of a drain neither shortens the drain wrongly nor pulls a newer object into it. `SelectiveClean` calls `PruneTrash` first, then starts a drain only if none is running and more than `TrashLimit` live entries remain. Dead entries are now dropped on every periodic call, not only at a full clean.

The threshold becomes a public `TrashLimit` field defaulting to 200, so the trigger condition is still "more than 200" unless someone changes it in the inspector. The batch size becomes a public `TrashPerFrame`, defaulting to 20. The scene setup code builds this component and assigns only the storage lists and `Trash`, so the new fields simply keep their defaults there. In `Update` I clamp the batch with `Mathf.Max(1, TrashPerFrame)`. An inspector value of zero would otherwise leave `TrashToDrain` positive forever and stall every later round. I also clamp the batch to `TrashList.Count`, so `RemoveRange` can never run past the end.

Inside `Update` the batch still checks each entry against null before destroying it. Something may have been destroyed after the last prune, and the existing code guards `Object.Destroy` the same way. After destroying, the batch is removed from the front with `RemoveRange(0, count)` and the counter goes down by the same amount. `CleanTrash` keeps its loop as it is and additionally resets `TrashToDrain` to zero. Otherwise, a full clean during a drain would leave a stale counter that eats into objects queued afterwards.

Here is a worked example with 201 live entries and the default settings. Today, one `SelectiveClean` call destroys all 201 at once. With the new behaviour, that call sets `TrashToDrain` to 201. The next ten frames each destroy 20, and the eleventh destroys the last one. If five more effects are trashed during those frames, they sit at the tail untouched and the list ends at five entries. The earlier case of 150 live plus 60 dead changes more visibly. Today it triggers a full clean. With the new behaviour, pruning leaves 150 entries, 150 is not over 200, and nothing is destroyed.

There is a subtlety in callers' timing. After `SelectiveClean` returns, the queued objects still exist for a few frames. They are already parented under `Trash` and were discarded by their owners, so nothing should depend on them being gone right away. Still, this is a visible difference and the task states it. Another subtlety is that `Update` runs only while this component is enabled. That matches every other use of `ObjectStorage.Instance`, which already assumes the object is alive.

The header comment currently says `SelectiveClean` calls `CleanTrash` only past 200 entries, and that would become false. I rewrite its last sentence to describe pruning, the limit and the per-frame drain. The comment on the null check in `CleanTrash` stays accurate. The lookup half of the class is unrelated and stays as it is.

A test should pin down several things. First, with 201 live entries, one `SelectiveClean` followed by ten `Update` frames leaves one entry, and an eleventh frame leaves none. Second, entries added mid-drain survive it. Third, dead entries do not count toward `TrashLimit`. Fourth, `CleanTrash` during a drain empties the list and stops further destruction. Finally, `TrashPerFrame` set to zero still makes progress of one per frame.

@@ -2,7 +2,9 @@
  * Keeps prefabs that can be looked up by name, plus a holding area for discarded objects. Awake
  * indexes the general, weapon and interface lists together by object name, indexes ships
  * separately, and maps ship ids 1 to 5 to names. Objects passed to AddTrash are parented under
- * Trash and destroyed together by CleanTrash, which SelectiveClean calls only past 200 entries.
+ * Trash and destroyed together by CleanTrash. SelectiveClean first drops entries already
+ * destroyed elsewhere; once more than TrashLimit remain, it hands them to Update, which destroys
+ * them at most TrashPerFrame per frame so a large pile does not stall a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,18 @@
 
     public Transform Trash;
 
+    // SelectiveClean starts draining the trash once more than this many live objects are queued.
+    public int TrashLimit = 200;
+    // Most trashed objects destroyed per frame while a drain is running.
+    public int TrashPerFrame = 20;
+
     public static ObjectStorage Instance;
 
     Dictionary<int, string> ShipNames = new Dictionary<int, string>();
     Dictionary<string, GameObject> CachedList = new Dictionary<string, GameObject>();
     List<GameObject> TrashList = new List<GameObject>();
+    // How many entries at the front of TrashList still belong to the running drain.
+    int TrashToDrain = 0;
     Dictionary<string, GameObject> ShipFastList = new Dictionary<string, GameObject>();
 
     void Awake ()
@@ -102,14 +111,67 @@
         }
 
         TrashList = new List<GameObject>();
+        TrashToDrain = 0;
     }
 
     public void SelectiveClean()
     {
-        if (TrashList.Count > 200)
+        PruneTrash();
+
+        // Once past the limit, everything queued so far is handed to Update, which destroys it a
+        // batch per frame; objects added afterwards wait for the next round.
+        if (TrashToDrain == 0 && TrashList.Count > TrashLimit)
         {
-            CleanTrash();
+            TrashToDrain = TrashList.Count;
         }
     }
 
+    void Update ()
+    {
+        if (TrashToDrain <= 0)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(TrashToDrain, Mathf.Max(1, TrashPerFrame));
+        count = Mathf.Min(count, TrashList.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (TrashList[i] != null)
+            {
+                Object.Destroy(TrashList[i]);
+            }
+        }
+
+        TrashList.RemoveRange(0, count);
+        TrashToDrain -= count;
+    }
+
+    // Drops entries whose objects were already destroyed elsewhere, keeping the drain count in step.
+    void PruneTrash()
+    {
+        int kept = 0;
+        int drainKept = 0;
+
+        for (int i = 0; i < TrashList.Count; i++)
+        {
+            if (TrashList[i] == null)
+            {
+                continue;
+            }
+
+            if (i < TrashToDrain)
+            {
+                drainKept++;
+            }
+
+            TrashList[kept] = TrashList[i];
+            kept++;
+        }
+
+        TrashList.RemoveRange(kept, TrashList.Count - kept);
+        TrashToDrain = drainKept;
+    }
+
 }
